The recording settings tree only says whether a single node has unsaved edits. A folder or the root can look untouched while a recording setting somewhere below it has been edited, or has been flagged as removed but still hangs in the tree. Anyone who wants to warn before closing, or to save only what is needed, has to write the walk through the tree again. We want to be able to ask any node whether its whole branch holds something unsaved, and which nodes those are. Existing node types must keep working without being touched.

The interface describes each tree node with two separate flags. SomethingChanged is documented as marking unsaved edits to this node, and IsRemoved as a flag on a node that may still appear among Children. Neither comment promises anything about the nodes underneath. So the contract has an answer for one node and none for a branch, although the data is a tree and the user sees folders.

Take a folder whose own SomethingChanged and IsRemoved are false, holding one recording setting with SomethingChanged true. Going by the contract, the only flags for unsaved state I can ask the folder for today are folder.SomethingChanged and folder.IsRemoved, and both give false. With the new lines folder.HasUnsavedChanges() gives true, and folder.UnsavedNodes() yields exactly one node, the edited setting. If nothing in the branch is flagged, the first gives false and the second yields nothing.

The second example is removal. A child with IsRemoved true and SomethingChanged false would be missed by a walk that only looks at SomethingChanged, yet the removal is something the saved configuration probably does not know about. I therefore let either flag make a node unsaved. A node with both flags set is tested by one condition and yielded once, so it is not listed twice. This does mean that a node which is still flagged after a save keeps counting; the save path probably drops such nodes, but that has to be checked before a close prompt relies on the answer.

The obvious place would be two more members on IRecordingQualityData. But RecordingQualityData, RecordingQualityGroup and RecordingQualityPlatform all implement it, and each would stop compiling until it got its own copy of the same walk. A default body in the interface would avoid that, but it needs a language version and runtime I cannot take for granted here. Extension methods next to the interface need neither: the walk uses only SomethingChanged, IsRemoved and Children(), which every node already offers, so one implementation serves all three types.

Widening the meaning of SomethingChanged itself to cover the branch is also tempting, and I reject it. It has a setter and can be set back to false, and it would be unclear what setting false on a folder should do to an edited child. Keeping the flag per node and asking the branch question under another name leaves both meanings clean. The comments on the two properties should point to the new question, because a reader who finds SomethingChanged on a folder is the one likely to draw the wrong conclusion.

I want the list as well as the yes or no, since a save needs to know the nodes and a close prompt only needs to know there is one. HasUnsavedChanges is simply Any() over UnsavedNodes, so the two can never disagree. The list is produced lazily, which lets Any() stop at the first hit. The price is that nodes must not be added to or dropped from the tree while someone is still enumerating, so the comment says to copy the result first. Clearing SomethingChanged on a node just received is harmless, because its flags are read before it is yielded.

The walk goes on below a removed node. QualityProfileForm has a MarkAllChildrenAsRemoved, which suggests that removal is recorded on every node rather than implied by the parent, so listing each flagged node matches that. The starting node counts too, and a parent comes before its children. I rely on Children() giving an empty sequence and not null for a leaf, as that form already loops over the result directly.

A test with a small fake node type should pin down the clean branch, an edit two levels down, a removed child without an edit, a node with both flags appearing once, the starting node being included, and parent before child in the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdalin.Vms.Config
 {
@@ -43,13 +44,16 @@
         bool IsGroup { get; }
         /// <summary>
         /// A removed node can be flagged rather than dropped, so it may still appear among
-        /// Children.
+        /// Children. While flagged, the node counts as unsaved for
+        /// <see cref="RecordingQualityDataExtensions.HasUnsavedChanges"/>.
         /// </summary>
         bool IsRemoved { get; set; }
         void SortChildren();
 
         /// <summary>
         /// Marks unsaved edits to this node; it can be set back to false.
+        /// Edits further down are not promised to show here, use
+        /// <see cref="RecordingQualityDataExtensions.HasUnsavedChanges"/> to ask for the whole branch.
         /// </summary>
         bool SomethingChanged { get; set; }
 
@@ -70,4 +74,41 @@
         /// </summary>
         bool ExceedsTextLengthLimit(string newName, out int maxAllowedLength);
     }
+
+    /// <summary>
+    /// Answers questions about a whole branch of the recording settings tree
+    /// </summary>
+    internal static class RecordingQualityDataExtensions
+    {
+        /// <summary>
+        /// Returns the edited or removed nodes of the branch, each parent before its children.
+        /// The tree is walked lazily: copy the result before adding or dropping nodes.
+        /// </summary>
+        /// <param name="node">top of the branch, it is checked as well</param>
+        /// <returns>the nodes with SomethingChanged or IsRemoved set</returns>
+        public static IEnumerable<IRecordingQualityData> UnsavedNodes(this IRecordingQualityData node)
+        {
+            if (node.SomethingChanged || node.IsRemoved)
+            {
+                yield return node;
+            }
+
+            foreach (IRecordingQualityData child in node.Children())
+            {
+                foreach (IRecordingQualityData unsaved in child.UnsavedNodes())
+                {
+                    yield return unsaved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if the node itself or any node below it is edited or removed
+        /// </summary>
+        /// <param name="node">top of the branch, it is checked as well</param>
+        public static bool HasUnsavedChanges(this IRecordingQualityData node)
+        {
+            return node.UnsavedNodes().Any();
+        }
+    }
 }
